A project made from the plug-in template points debugging at the configured program only in its active configuration. Every other configuration keeps its own start action. If a developer switches from Debug to Release and starts the debugger, the plug-in is built but the program that hosts it is not launched.

Template authors should be able to opt in, through a `$debugAllConfigurations$` template value, so that every configuration of the new project gets the same start action and start program. Templates that don't set it should behave exactly as they do today.

Today the wizard sets up debugging at the end of ProjectFinishedGenerating. It takes `project.ConfigurationManager.ActiveConfiguration.Properties` and writes two values there. One is `StartAction`, set to `prjStartActionProgram`. The other is `StartProgram`, set to `directorPath`. The comment above these lines says plainly that only the active configuration gets them and the other configurations keep their own start action. So the limit is deliberate, but the template has no way to ask for anything else. A new project usually has at least a Debug and a Release configuration. Only one of them ends up able to launch the host program. The other silently falls back to whatever the project template defaulted to, which for a class library is not a runnable start action.

I want this to be an opt-in template value, not a change of default. Callers build a replacements dictionary, run RunStarted, then ProjectFinishedGenerating. They get today's result. Changing the default would alter every configuration of every generated project, which the task does not ask for. So the new value is read with the existing bool overload of ReadParameter, under the key `$debugAllConfigurations$`, into a new `debugAllConfigurations` field. The overload only parses a key that is present. An absent key leaves the field false, and the old active-only path runs. A present value goes through bool.Parse. "True" or "false" in any case works. Something like "yes" throws FormatException, just like the other bool parameters, and stops the wizard before any file is written.

The field carries state from RunStarted to ProjectFinishedGenerating, like the other three. The comment at the top of RunStarted promises that no value from an earlier run carries over. So I reset the new field to false next to the fresh generator and parameter set, and widen that comment to name it. `directorPath` is not reset there today. Its handling is outside this task, and I leave it alone.

For the work itself, the two property writes move into a small private helper, SetStartProgram, which takes a `Properties`. ProjectFinishedGenerating then chooses between two paths. One calls the helper once with the active configuration's properties. The other loops over `project.ConfigurationManager` and calls it with each configuration's properties. Keeping the two writes in one place means the pair cannot drift apart. A future setting added to the helper reaches both paths. The helper keeps the existing behaviour of writing a null `directorPath` as StartProgram when the template gave none. I note that in its summary, so nobody mistakes it for a guard.

I also considered enumerating configuration rows by name and looking each one up. Enumerating the ConfigurationManager directly is simpler. In EnvDTE it yields every configuration and platform pair, such as Debug|Any CPU and Release|Any CPU. That is exactly the set the debugger can start under. The active configuration is one of those pairs, so it still receives the same values in the new path. I write the loop variable's type as `EnvDTE.Configuration` rather than the bare name. The BranoTix namespace deals with plug-in configuration and may well define its own Configuration type, and a type in the enclosing namespace would win over the using directive. Whatever EnvDTE stand-in the stub host and tests compile against probably also needs to be enumerable for this loop to build. That still has to be checked.

Take an example with replacements that hold `$directorPath$` set to C:\Director\Director.exe and no `$debugAllConfigurations$`. Under the present lines and under the new lines, only the active configuration, say Debug|Any CPU, gets StartAction program and that path. Release|Any CPU is untouched. Now add `$debugAllConfigurations$` set to "True". Today that key is simply ignored, since nothing reads it. With the change, both Debug|Any CPU and Release|Any CPU get StartAction program and StartProgram C:\Director\Director.exe.

If the value is "True" but `$directorPath$` is absent, every configuration gets the program start action with a null StartProgram. That mirrors what the active configuration gets today, now spread wider. It is consistent with the documented behaviour of `directorPath`, but a template author opting in should supply the path.

Three comments have to follow the change. The header describes ProjectFinishedGenerating as pointing debugging at the configured program, so it should mention that this covers the active configuration or, on request, all of them. The comment in ProjectFinishedGenerating that says only the active configuration gets these settings is no longer unconditionally true and must describe both cases. The new field gets a summary like its neighbours.

A test should pin down three things. Without the key, a project whose manager holds two configurations changes only the active one. With "True", both configurations get StartAction and StartProgram. With a value such as "yes", RunStarted throws FormatException, just as it does for `$visualBasic$` today. The file-generation loop and the parameter reading for the generator stay exactly as they are.

@@ -2,7 +2,8 @@
  * Connects a Visual Studio project template to the plug-in code generator. Visual Studio calls
  * RunStarted first, which copies the template's replacement values into a new generator and its
  * parameter set. It then calls ProjectFinishedGenerating, which writes each generated file next to
- * the project file, adds it to the project and points debugging at the configured program. The
+ * the project file, adds it to the project and points debugging at the configured program, in the
+ * active configuration or, when the template asks for it, in every configuration. The
  * three fields carry state from the first call to the second, so RunStarted must run before
  * ProjectFinishedGenerating.
  */
@@ -24,12 +25,18 @@
     /// no $directorPath$ value, and that null is then written as StartProgram.
     /// </summary>
     private string directorPath;
+    /// <summary>
+    /// Whether every configuration of the new project is pointed at the start program, instead of
+    /// only the active one; false unless the template gives $debugAllConfigurations$ as true.
+    /// </summary>
+    private bool debugAllConfigurations;
 
     public void RunStarted(object automationObject, Dictionary<string, string> replacementsDictionary, WizardRunKind runKind, object[] customParams) {
-      // A fresh generator and parameter set on each run, so no value from an earlier run carries
-      // over.
+      // A fresh generator, parameter set and configuration choice on each run, so no value from an
+      // earlier run carries over.
       pluginClass = new PluginClass();
       parameters = new PluginClass.CreateContentParameters();
+      debugAllConfigurations = false;
 
       // Template parameters; an absent one leaves its field as it is
       ReadParameter(replacementsDictionary, "$safeprojectname$", ref pluginClass.projectName);
@@ -48,6 +55,8 @@
       ReadParameter(replacementsDictionary, "$displayName$", ref parameters.displayName);
       ReadParameter(replacementsDictionary, "$description$", ref parameters.description);
       ReadParameter(replacementsDictionary, "$directorPath$", ref directorPath);
+      // Like the other bool parameters, a value such as yes throws FormatException.
+      ReadParameter(replacementsDictionary, "$debugAllConfigurations$", ref debugAllConfigurations);
     }
 
     public void ProjectFinishedGenerating(Project project) {
@@ -66,12 +75,17 @@
         }
       }
 
-      // Debugging the new project starts Director with the plug-in
-      Properties properties = project.ConfigurationManager.ActiveConfiguration.Properties;
-      // Only the active configuration gets these settings; the project's other configurations keep
-      // their own start action.
-      properties.Item("StartAction").Value = prjStartAction.prjStartActionProgram;
-      properties.Item("StartProgram").Value = directorPath;
+      // Debugging the new project starts Director with the plug-in. By default only the active
+      // configuration gets these settings and the project's other configurations keep their own
+      // start action; with $debugAllConfigurations$ true every configuration and platform pair,
+      // the active one included, gets them.
+      if (debugAllConfigurations) {
+        foreach (EnvDTE.Configuration configuration in project.ConfigurationManager) {
+          SetStartProgram(configuration.Properties);
+        }
+      } else {
+        SetStartProgram(project.ConfigurationManager.ActiveConfiguration.Properties);
+      }
     }
 
     public void BeforeOpeningFile(ProjectItem projectItem) {
@@ -89,6 +103,15 @@
     /// </summary>
     public bool ShouldAddProjectItem(string filePath) {
       return true;
+    }
+
+    /// <summary>
+    /// Points one configuration's debugging at the configured program; a null directorPath is
+    /// written as StartProgram as it is.
+    /// </summary>
+    private void SetStartProgram(Properties properties) {
+      properties.Item("StartAction").Value = prjStartAction.prjStartActionProgram;
+      properties.Item("StartProgram").Value = directorPath;
     }
 
     /// <summary>
